If two mailbox types, or two group types, have the same display string in some language, the first lookup of any type in that family throws. The maps then stay half filled, so some display strings can never be turned back into a type until the process restarts. A resource read that fails midway does the same damage.

One bad string must not break lookups for the other types, and an interrupted fill must be recoverable. A string shared by several types should count as unknown rather than resolve to a guess, and should be logged. Lookups with distinct strings must behave as before.

Each of the two classes fills a forward dictionary, `_typeToStr`, and a reverse one, `_strToType`, inside the delegate passed to `LockWhile`. The delegate decides whether there is work to do by testing `_typeToStr.Count == 0`, and it sets `_initialized` only after the last reverse entry is in. So two different signals describe one state: a non-empty forward map says that somebody has started, and the flag says that somebody has finished. They agree only as long as nothing throws between them.

Something can throw between them. The reverse entries go in through `Dictionary.Add` with the localized text as the key, and the present comment admits that a duplicate display string makes `Add` throw there. The display texts are resource strings, so whether they are distinct is up to whoever translates them. Two mailbox types that read differently in one language can easily end up with the same words in another.

Take a language where `PublicFolder` and `GroupMailbox` both read "Shared". Today the first call, say `GetOffice365MailboxTypeStr(Office365MailboxType.User)`, fills the forward map, adds the reverse entries for `User`, `UserAchive` and `PublicFolder`, and then throws `ArgumentException` on `GroupMailbox`. The caller asked about an ordinary user mailbox and gets an error about a key that it never mentioned.

The second call is stranger. `Count` is now 7, so the delegate does nothing and the lookup for `User` succeeds. But `_strToType` holds three entries for good: the text for `RoomMailbox`, `EquipmentMailbox` or `GroupMember` throws `KeyNotFoundException` for the rest of the process, although nothing is wrong with those texts. "Shared" resolves to `PublicFolder`, simply because that type is listed first. The flag never becomes true either, so every later lookup goes through `LockWhile` again.

A failing resource read does similar harm on the forward side. If reading `Message.Group_Type_Microsoft_365` throws during the group fill, `_typeToStr` keeps two entries, `Distribution` and `EmailEnabledSecurity`. The next call sees a count of 2 and skips the fill, so `Microsoft365` and `Security` have no text from then on and the reverse map stays empty. Such a read failure is probably rare, but a passing fault should not turn into a permanent one.

The forward direction matters most in practice. The Exchange and group code calls `GetOffice365MailboxTypeStr` in many places to label mailboxes and groups, and it has no interest in whether the text can be mapped back. A collision that only makes the reverse direction ambiguous should therefore never reach those calls.

The first part of the cure is to let one signal decide. Inside the delegate I test `_initialized` instead of `Count`, and when it is still false I clear both dictionaries before filling them. Clearing is safe because a lookup reads the maps only after `InitDic` has returned normally, and with the new test that means the flag is true. Once it is true nobody clears anything. A second caller that waits while the first one fills finds the flag set and leaves the maps alone, which is the job that the `Count` test did.

The second part is to stop writing the reverse entries by hand. They repeat the forward pairs with the sides swapped, so I derive them from `_typeToStr` in one generic helper, `DisplayStringMapUtil.FillStrToType`, which both classes use. It first groups the types by text and then adds only the texts that belong to exactly one type. A new type then needs one line instead of two, and the two directions cannot drift apart.

For a shared text I considered letting the first listed type win, which is what a process ends up with today after the initial exception. I reject that, because code that turns "Shared" back into a type would silently treat a group mailbox as a public folder. Leaving the text out gives `KeyNotFoundException`, the answer that callers already get for a text without a type. It also spares me from depending on the order in which a dictionary enumerates, which is not guaranteed. The helper logs the text together with the types that share it, at the level the fill already uses, so the translation can be found and corrected.

With the same example, the new lines behave like this. The first call for `User` returns its text and nothing throws. The texts for `RoomMailbox`, `EquipmentMailbox` and `GroupMember` resolve to their types. "Shared" throws `KeyNotFoundException`, and one log line names `PublicFolder` and `GroupMailbox`. In the group example the lookup that hits the failed read still throws that failure, but the next one starts from empty maps and completes all four types if the read now succeeds.

A resource string that is missing altogether probably comes back as null, and null cannot be a dictionary key. Now that an unfinished fill is repeated, letting it throw would make every lookup fail, which is worse than today, where every forward lookup after the first one succeeds. So the helper passes over a null text: the forward lookup for that type returns null, as it already does after the first failure, and the other types are untouched. Nothing is lost in reverse, since a null argument makes the indexer throw in any case.

I keep `LockWhile` and the public `InitDic` methods as they are. One thing still has to be checked: that `LockWhile` releases its lock when the delegate throws, since the retry after a failed read relies on it. The present code carries the same risk, and a shared text no longer throws inside the delegate at all. I also leave alone the rule that the strings from the completed fill last for the whole process; following a change of language later would be a different piece of work with its own consequences for stored or compared texts.

Tests should pin the helper first, because it takes plain dictionaries and needs no resources: distinct texts produce a full reverse map, two types with one text leave that text out and keep all the others, and a null text is skipped. Above that, every mapped mailbox type and group type should survive the round trip through its string in each shipped language, which would also expose a colliding translation before release. The comments on the reverse lookups and at the head of the file need to mention shared strings and the repeated fill, as they would otherwise describe only half of the contract.

@@ -3,8 +3,11 @@
  * strings from the Message resources, with extension methods that look up either direction. Each
  * class fills its two dictionaries once, on the first lookup, inside a delegate passed to
  * LockWhile on the forward dictionary, and then sets a volatile flag so later calls skip that
- * step. The strings read during that first fill are kept for the rest of the process. Looking up a
- * value or string that is not in a map throws KeyNotFoundException.
+ * step. A fill that throws leaves the flag unset, and the next lookup repeats it from empty maps.
+ * The strings read during the fill that completes are kept for the rest of the process. The string
+ * to type direction is derived from the type to string direction, and a string that several types
+ * share is left out of it. Looking up a value or string that is not in a map throws
+ * KeyNotFoundException.
  */
 using System.Collections.Generic;
 using Pellara.Office365.Exchange.Resource;
@@ -29,11 +32,16 @@
             {
                 using (var result = _typeToStr.LockWhile(() =>
                 {
-                    // Rechecking Count inside the delegate keeps a caller that arrives after
-                    // another has filled the maps from adding the same keys again, which
-                    // Dictionary.Add would reject with an exception.
-                    if (_typeToStr.Count == 0)
+                    // Rechecking the flag inside the delegate keeps a caller that arrives after
+                    // another has filled the maps from filling them again. Count would not do,
+                    // because it is also above zero after a fill that threw part way.
+                    if (!_initialized)
                     {
+                        // Drops whatever an unfinished fill left behind. No lookup reads the maps
+                        // before the flag is set, so nobody can see them empty.
+                        _typeToStr.Clear();
+                        _strToType.Clear();
+
                         // Logs the current culture next to one resolved string, showing which
                         // language the cached strings came from.
                         LogFactory.LogInstance.WriteLog(LogLevel.LL_ALLINFO, $"MailboxType:{System.Threading.Thread.CurrentThread.CurrentCulture.DisplayName},{System.Threading.Thread.CurrentThread.CurrentCulture.Name},{Message.Mailbox_Type_User}");
@@ -45,15 +53,9 @@
                         _typeToStr.Add(Office365MailboxType.EquipmentMailbox, Message.Mailbox_Type_EquipmentMailbox);
                         _typeToStr.Add(Office365MailboxType.GroupMember, Message.Mailbox_Type_GroupMember);
 
-                        // The resource strings must be distinct, because a duplicate display
-                        // string makes Add throw here.
-                        _strToType.Add(Message.Mailbox_Type_User, Office365MailboxType.User);
-                        _strToType.Add(Message.Mailbox_Type_User_Archive_Mailbox, Office365MailboxType.UserAchive);
-                        _strToType.Add(Message.Mailbox_Type_Public_Folder_Mailbox, Office365MailboxType.PublicFolder);
-                        _strToType.Add(Message.Mailbox_Type_GroupMailbox, Office365MailboxType.GroupMailbox);
-                        _strToType.Add(Message.Mailbox_Type_RoomMailbox, Office365MailboxType.RoomMailbox);
-                        _strToType.Add(Message.Mailbox_Type_EquipmentMailbox, Office365MailboxType.EquipmentMailbox);
-                        _strToType.Add(Message.Mailbox_Type_GroupMember, Office365MailboxType.GroupMember);
+                        // Derived from the entries above, so a display string that two types
+                        // share cannot stop the fill.
+                        DisplayStringMapUtil.FillStrToType(_typeToStr, _strToType);
                         _initialized = true;
                     }
                 }))
@@ -74,9 +76,51 @@
         public static Office365MailboxType GetOffice365MailboxType( this string mailboxTypeStr)
         {
             InitDic();
-            // The string must equal the localized text exactly as cached, including case, or the
-            // lookup throws KeyNotFoundException.
+            // The string must equal the localized text exactly as cached, including case, and
+            // belong to one mailbox type only, or the lookup throws KeyNotFoundException.
             return _strToType[mailboxTypeStr];
+        }
+    }
+
+    internal static class DisplayStringMapUtil
+    {
+        /// <summary>
+        /// Fills the string to type direction of a map from its type to string direction. A string
+        /// that several types share is logged and left out, because it does not tell which of them
+        /// is meant.
+        /// </summary>
+        public static void FillStrToType<TType>(Dictionary<TType, string> typeToStr, Dictionary<string, TType> strToType)
+        {
+            var typesByStr = new Dictionary<string, List<TType>>();
+            foreach (KeyValuePair<TType, string> pair in typeToStr)
+            {
+                // A missing resource string is null, which cannot be a key or be looked up.
+                if (pair.Value == null)
+                {
+                    continue;
+                }
+
+                List<TType> types;
+                if (!typesByStr.TryGetValue(pair.Value, out types))
+                {
+                    types = new List<TType>();
+                    typesByStr.Add(pair.Value, types);
+                }
+                types.Add(pair.Key);
+            }
+
+            foreach (KeyValuePair<string, List<TType>> pair in typesByStr)
+            {
+                if (pair.Value.Count == 1)
+                {
+                    strToType.Add(pair.Key, pair.Value[0]);
+                }
+                else
+                {
+                    string sharedBy = string.Join(",", pair.Value);
+                    LogFactory.LogInstance.WriteLog(LogLevel.LL_ALLINFO, $"SharedDisplayString:{pair.Key},{sharedBy}");
+                }
+            }
         }
     }
 
@@ -96,17 +140,19 @@
             {
                 using (var result = _typeToStr.LockWhile(() =>
                 {
-                    if (_typeToStr.Count == 0)
+                    if (!_initialized)
                     {
+                        // Drops whatever an unfinished fill left behind.
+                        _typeToStr.Clear();
+                        _strToType.Clear();
+
                         LogFactory.LogInstance.WriteLog(LogLevel.LL_ALLINFO, $"GroupType:{System.Threading.Thread.CurrentThread.CurrentCulture.DisplayName},{System.Threading.Thread.CurrentThread.CurrentCulture.Name},{Message.Mailbox_Type_User}");
                         _typeToStr.Add(Office365GroupType.Distribution, Message.Group_Type_Distribution);
                         _typeToStr.Add(Office365GroupType.EmailEnabledSecurity, Message.Group_Type_Email_Enabled_Security);
                         _typeToStr.Add(Office365GroupType.Microsoft365, Message.Group_Type_Microsoft_365);
                         _typeToStr.Add(Office365GroupType.Security, Message.Group_Type_Security);
-                        _strToType.Add(Message.Group_Type_Distribution, Office365GroupType.Distribution);
-                        _strToType.Add(Message.Group_Type_Email_Enabled_Security, Office365GroupType.EmailEnabledSecurity);
-                        _strToType.Add(Message.Group_Type_Microsoft_365, Office365GroupType.Microsoft365);
-                        _strToType.Add(Message.Group_Type_Security, Office365GroupType.Security);
+
+                        DisplayStringMapUtil.FillStrToType(_typeToStr, _strToType);
                         _initialized = true;
                     }
                 }))
@@ -127,8 +173,8 @@
         public static Office365GroupType GetOffice365GroupType(this string mailboxTypeStr)
         {
             InitDic();
-            // Matching is exact against the cached localized strings, and an unknown string throws
-            // KeyNotFoundException.
+            // Matching is exact against the cached localized strings, and a string that is unknown
+            // or shared by several group types throws KeyNotFoundException.
             return _strToType[mailboxTypeStr];
         }
     }
